Screens and process values don't report property changes reliably. When a text property is null, as it can be after loading a configuration that lacks it, the first value assigned goes unreported, so bound views stay stale. In other places too much is reported: a new color set as a hex code or a newly chosen widget definition announces each affected property twice, and assigning an unchanged tag name or widget definition still raises events. Every setter should report a real change, including to or from null, exactly once per affected property, and stay silent otherwise. The stored format must stay the same.

The setters in both classes follow one pattern: copy the old value, store the new one, and hand both to a private `SetChanged` with a property name. That method exists twice with the same body, and the decision about what counts as a change sits there. The trouble comes from its first test and from the setters that work around it or repeat it.

The first test returns when `oldValue` is null and `newValue` is not. That is the one transition a bound view most needs to hear about: an empty property getting its first content. The opposite direction, a value going to null, passes the test and is raised. Two nulls pass it as well, and because the later condition accepts any null `oldValue`, they raise although nothing has changed.

Null is a realistic starting point even though `_label` is initialised to an empty string and `_widget` to "none". These are data contract members, and the data contract serializer creates objects without running field initializers. A configuration that lacks a member therefore produces an object whose string field is null. Take such a screen and assign "Level" to `Label`. Today `oldValue` is null and `newValue` is "Level", so `SetChanged` returns early: the field holds "Level" and no listener knows. Assigning "Tank level" next does raise, which makes the fault look intermittent.

`WidgetDefinition` looks like a workaround for the same hole. Its setter assigns `Widget` and then calls `SetChanged` with two nulls for each of the two names, which forces both events. With a null key that is the only thing that announces the choice. With an ordinary key it doubles everything: going from "none" to "gauge_1" raises `Widget` and `WidgetDefinition` from the `Widget` setter, then `WidgetDefinition` and `Widget` again. Choosing the definition that is already selected still raises two events.

The color pair repeats itself for a different reason. The `Color` setter already raises `Color` and `ColorHexCode`, since the hex code is computed from `_color`. The `ColorHexCode` setter assigns through `Color` and then raises both names itself. Starting from the black that `_color` is initialised with, assigning "#FF008044" gives four events: `Color`, `ColorHexCode`, `ColorHexCode`, `Color`. `TagName` is the last exception, raising on every assignment without comparing anything.

I want one rule for all of them: a setter stores the value, and if it differs from what was there, each affected name is raised once. The natural shape is a generic `SetField` that takes the backing field by reference, the new value and the names that depend on it. The comparison, the store and the notification then cannot drift apart, and a setter has no old value to carry around. Dependent names are declared in one place, so `Color` lists `ColorHexCode` and `Widget` lists `WidgetDefinition`.

The smallest alternative is to delete the early return from `SetChanged`. That fixes null to a value, but null to null still raises and the forced calls in `WidgetDefinition` still double up. Each of those needs its own correction, and I would still have two copies of a method whose null handling has to be read twice to be believed. Since the setters that misbehave need changing anyway, I prefer to move them all to a form where the mistake is hard to make.

A common base class would remove the duplication between `Screen` and `ProcessValue`, and I considered it. A data contract type can only inherit from another serializable type, so the base would itself need to be a public contract type in the hierarchy of a stored format. An empty base should leave the XML alone, but that is a question I would rather not raise for a notification fix. Each class keeps its own event and its own small helper, and no contract attribute, member name or member type is touched.

For the comparison I use `EqualityComparer<T>.Default`. It treats null as an ordinary value: equal to null, different from anything else. For strings, floats, bools and `Color` it gives the same answer as the `Equals` call in `SetChanged`, including a float NaN being equal to NaN, so `Min` and `Max` notify exactly when they do now. It also spares the boxing that comes from passing values as `object`. It needs `System.Collections.Generic` imported.

With the new lines, "Level" assigned to a null `Label` compares as different and raises `Label` once; assigning "Level" again raises nothing. "#FF008044" over black raises `Color` and then `ColorHexCode`, once each. Moving from "none" to "gauge_1" through `WidgetDefinition` raises `Widget` and then `WidgetDefinition`, and picking the same definition again is silent. A null widget key no longer needs the forced calls, because null to "gauge_1" is now a change like any other.

Some details must not move. `SetField` stores the value before it raises anything, so a handler that reads the property sees the new value, as it does now. It also stores when the values compare equal, which keeps the assignment unconditional as in the present setters. `ColorHexCode` still goes through `ColorConverter` first, so an unparseable string throws before `_color` is touched. `WidgetDefinition` still reads `value.Key` directly and therefore still requires a non-null definition.

The one visible loss is the redundant event. Code that assigns the same tag name, or reselects the same widget, and counts on being told anyway will hear nothing. The area configuration view assigns `pv.TagName = tagName`, and a genuinely new name is still reported there. I do not expect any listener to need an event for an unchanged value, but handlers attached to `TagName` and `WidgetDefinition` are worth checking for that assumption.

The comments have to follow the behaviour. The description at the top says setters use a `SetChanged`, the summary on that method documents the null quirk as if it were a feature, and the notes on `TagName`, `ColorHexCode` and `WidgetDefinition` explain the duplicates. All of those become false. The remarks about `ColorConverter` throwing and about both color members being serialized stay true and are worth keeping.

Tests should record the names raised, in order, rather than merely check that something fired. I would pin null to a value, a value to null and null to null on `Label`; a changed and an unchanged `TagName`; a new color through `ColorHexCode` giving exactly two events; and a new and a repeated `WidgetDefinition`, including one that starts from a null `Widget`. The existing construction of process values with `Widget`, `Max` and `ColorHexCode` in an initializer should behave as before, since the stored values are the same.

@@ -1,12 +1,13 @@
 /*
  * Defines two serializable, bindable items: Screen, a name and label, and ProcessValue, a tag with
  * label, color, switches, range and a widget key resolved against GlobalSettings.StandardWidgets.
- * Setters report changes through a SetChanged that compares old and new values. AddSearchParts
+ * Setters store through SetField, which reports each real change once per property. AddSearchParts
  * feeds the fields into a search document under locators built from a format string and the item's
  * index. ReplaceAll passes the same fields to a caller-supplied replacer and writes back what it
  * produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -23,12 +24,7 @@
         public string Name
         {
             get { return _name; }
-            set 
-            {
-                object oldValue = _name;
-                _name = value;
-                SetChanged(_name, oldValue, "Name");
-            }
+            set { SetField(ref _name, value, "Name"); }
         }
 
         string _label = "";
@@ -36,12 +32,7 @@
         public string Label
         {
             get { return _label; }
-            set 
-            {
-                object oldValue = _label;
-                _label = value;
-                SetChanged(_label, oldValue, "Label");
-            }
+            set { SetField(ref _label, value, "Label"); }
         }
 
         #region INotifyPropertyChanged Members
@@ -49,22 +40,31 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises only for a real change, because strings and boxed values compare with Equals, so
-        /// "Pump" to "Pump" raises nothing. A change from null to a value is never reported because
-        /// of the early return, while a value to null is reported. Called with two nulls it always
-        /// raises, which is how WidgetDefinition's setter forces its events.
+        /// Stores value in field, then raises PropertyChanged once for each name in props if the
+        /// value really changed. Strings compare by content, so "Pump" to "Pump" raises nothing.
+        /// Null is an ordinary value: null to "Pump" and "Pump" to null are changes, null to null
+        /// is not. Null does occur, because the data contract serializer skips the field
+        /// initializers and leaves a member missing from the stored configuration at null.
         /// </summary>
-        private void SetChanged(object newValue, object oldValue, string prop)
-        {
-            if (oldValue == null && newValue != null)
+        private void SetField<T>(ref T field, T value, params string[] props)
+        {
+            T oldValue = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
             {
                 return;
             }
-            if (PropertyChanged != null)
-            {
-                if (oldValue == null || !oldValue.Equals(newValue))
-                    PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            foreach (string prop in props)
+            {
+                RaiseChanged(prop);
+            }
+        }
+
+        private void RaiseChanged(string prop)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
         }
 
         #endregion
@@ -98,14 +98,7 @@
         public string TagName
         {
             get { return _tagName; }
-            set
-            {
-                _tagName = value;
-                // Raises on every assignment, unlike the other properties, which go through the
-                // comparing SetChanged.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("TagName"));
-            }
+            set { SetField(ref _tagName, value, "TagName"); }
         }
 
         string _label = "";
@@ -113,11 +106,7 @@
         public string Label
         {
             get { return _label; }
-            set { 
-                object oldValue = _label;
-                _label = value; 
-                SetChanged(_label, oldValue, "Label");
-            }
+            set { SetField(ref _label, value, "Label"); }
         }
 
         Color _color = Color.FromRgb(0, 0, 0);
@@ -125,13 +114,8 @@
         public Color Color
         {
             get { return _color; }
-            set { 
-                var oldValue = _color;
-                _color = value;
-                SetChanged(_color, oldValue, "Color");
-                // ColorHexCode is raised too because it is derived from the color.
-                SetChanged(_color, oldValue, "ColorHexCode");
-            }
+            // ColorHexCode is raised too because it is derived from the color.
+            set { SetField(ref _color, value, "Color", "ColorHexCode"); }
         }
 
         [DataMember]
@@ -141,13 +125,10 @@
             // the GlobalSettings hex codes.
             get { return _color.ToString(); }
             set { 
-                var oldValue = _color;
-                // Throws for a string ColorConverter can't parse. The Color setter already raises
-                // both names, so a changed color is reported twice for each. Both members are
-                // serialized, so whichever a deserializer assigns last decides the color.
+                // Throws for a string ColorConverter can't parse. The Color setter raises both
+                // names, so nothing is raised here. Both members are serialized, so whichever a
+                // deserializer assigns last decides the color.
                 Color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(value);
-                SetChanged(_color, oldValue, "ColorHexCode");
-                SetChanged(_color, oldValue, "Color");
             }
         }
 
@@ -156,11 +137,7 @@
         public bool EnableWrite
         {
             get { return _write; }
-            set { 
-                object old = _write;
-                _write = value;
-                SetChanged(_write, old, "EnableWrite");
-            }
+            set { SetField(ref _write, value, "EnableWrite"); }
         }
 
         float _min = 0;
@@ -168,11 +145,7 @@
         public float Min
         {
             get { return _min; }
-            set { 
-                var old = _min;
-                _min = value;
-                SetChanged(_min, old, "Min");
-            }
+            set { SetField(ref _min, value, "Min"); }
         }
 
         float _max = 100;
@@ -180,11 +153,7 @@
         public float Max
         {
             get { return _max; }
-            set { 
-                var old = _max;
-                _max = value;
-                SetChanged(_max, old, "Max");
-            }
+            set { SetField(ref _max, value, "Max"); }
         }
 
         string _widget = "none";
@@ -206,23 +175,17 @@
             }
             set
             {
-                // Goes through Widget, which notifies only if the key changed, then raises both
-                // names again unconditionally via null arguments. value must not be null.
+                // Goes through Widget, which raises both names if the key changed. value must not
+                // be null.
                 this.Widget = value.Key;
-                SetChanged(null, null, "WidgetDefinition");
-                SetChanged(null, null, "Widget");
             }
         }
         [DataMember]
         public string Widget
         {
             get { return _widget; }
-            set { 
-                var old = _widget;
-                _widget = value; 
-                SetChanged(_widget, old, "Widget");
-                SetChanged(_widget, old, "WidgetDefinition");
-            }
+            // WidgetDefinition is raised too because it is looked up by this key.
+            set { SetField(ref _widget, value, "Widget", "WidgetDefinition"); }
         }
 
         bool _trending = true;
@@ -230,28 +193,37 @@
         public bool EnableTrending
         {
             get { return _trending; }
-            set { 
-                var old = _trending;
-                _trending = value;
-                SetChanged(_trending, old, "EnableTrending");
-            }
+            set { SetField(ref _trending, value, "EnableTrending"); }
         }
 
         #region INotifyPropertyChanged Members
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        private void SetChanged(object newValue, object oldValue, string prop)
-        {
-            if (oldValue == null && newValue != null)
+        /// <summary>
+        /// Same rule as in Screen: stores value, then raises each name in props once if the value
+        /// really changed, with null treated as an ordinary value. A setter whose value feeds
+        /// another property lists that property's name as well.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] props)
+        {
+            T oldValue = field;
+            field = value;
+            if (EqualityComparer<T>.Default.Equals(oldValue, value))
             {
                 return;
             }
-            if (PropertyChanged != null)
-            {
-                if (oldValue == null || !oldValue.Equals(newValue))
-                    PropertyChanged(this, new PropertyChangedEventArgs(prop));
-            }
+            foreach (string prop in props)
+            {
+                RaiseChanged(prop);
+            }
+        }
+
+        private void RaiseChanged(string prop)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(prop));
         }
 
         #endregion
